The swallow ability gives the player no control over it and shows nothing while it runs. A caster with the digest hediff holds a pawn for a time that depends on body size. Its health panel says nothing about who is held or how far digestion has gone. It also hides how close the caster is to the damage threshold that forces a spit. An early release can only be requested from code, never from the game. Players should see the digestion state on the hediff and be able to make their own caster spit the pawn out. Developers also want a quick way to finish a digestion.

Today `HediffComp_WaterDigestState` exposes `RequestForceSpit`, which only sets `forceSpitRequested`. The tick in `CompPostTick` picks the flag up and calls `ReleaseDigestingPawn(abort: true)`. The tests drive early releases through that method. Nothing in the comp lets a player trigger it, so in play the only early endings are the ones the player cannot choose: the owner going down or dying, or the owner taking enough damage.

The second gap is visibility. `BeginDigesting` sets `ticksToDigestFully` from `bodySizeDigestTimeCurve` times 60. `CompPostTick` advances `ticksDigesting` and sums health drops into `accumulatedOwnerDamage`, which it compares to `Props.forceSpitDamageThreshold`. None of this reaches the player. The hediff also does not say which pawn is held. A caster off any map keeps the pawn without progressing, because the map-null branch calls `ReleaseDigestingPawn`, and that returns early when there is no map. To the player this looks the same as normal digestion.

The place to fix both is the hediff comp itself, using the hooks a comp already gets. `CompGetGizmos` can offer a command while the pawn is selected. `CompLabelInBracketsExtra` can put the progress next to the hediff label. `CompTipStringExtra` can put the details in the tooltip. I am not adding a second ability on the caster. That would need new defs, and `Verb_AbilityWaterJump.TryCastShot` already refuses to cast while the digest hediff is present, so an ability-based spit would sit awkwardly next to that check. Keeping everything on the comp also keeps it next to the state it reads, and it disappears with the hediff.

To keep the new members short, I add three private helpers beside `Digesting`. `DigestProgress` returns 0 when not digesting or when `ticksToDigestFully` is not positive. Otherwise it returns `ticksDigesting / ticksToDigestFully` clamped to 0..1. `TicksUntilFullyDigested` is the non-negative difference between the two. `OwnerIsPlayerControlled` checks that the owner exists and that its `Faction` is `Faction.OfPlayer`. AI casters have no use for a button, and they keep ending digestion through damage or time as before.

The spit command is a `Command_Action` whose action is `RequestForceSpit` itself, rather than a direct call to `ReleaseDigestingPawn`. That keeps one release path. The tick stays the single place that decides, in its fixed order: owner checks, damage tracking, increment, early spit, completion. A request made while the owner is off a map just waits. The flag is only reset by `BeginDigesting` or `ClearDigestState`, and the map-null branch leaves it alone until a map is available. The command is disabled with a reason once a spit is already requested, and also when the owner has no `MapHeld`, because there is no cell to release onto. Its description states the real cost: an early release is an abort, so the pawn takes `timeDamageCurve` damage for the time already spent and is stunned.

The vanilla base `CompGetGizmos` returns null rather than an empty sequence, so I guard it before forwarding its contents. If the comp is not digesting, or the owner is not player-controlled, the method yields nothing of its own. The command shows a texture looked up with `reportFailure: false`, and falls back to `BaseContent.BadTex` when that texture is not present. A missing art file therefore costs only a placeholder icon and does not log an error every frame.

Behind `DebugSettings.ShowDevGizmos` I add a second command that finishes digestion. It does not release the pawn directly. Instead it raises `ticksDigesting` to `ticksToDigestFully - 1`, using `Mathf.Max` so it never rewinds a counter that is already further on. On the next tick the increment reaches the limit, and the normal completion branch runs with `completeDigestionDamage`. Damage tracking and the early-spit check still run first on that tick, so a pending spit request still wins, as it does today.

The label extra is just `DigestProgress.ToStringPercent()` while digesting, and null otherwise. A hediff without a held pawn therefore keeps its plain label. That case only lasts until the first tick clears leftover counters or a fresh hediff starts digesting.

The tooltip lists several things: the held pawn's `LabelShortCap`, the progress percentage, and the time left through `ToStringTicksToPeriod`. Off a map it says digestion is paused instead of giving a time left, because the tick returns before `ticksDigesting++` in that case. It also shows the owner damage taken against the threshold, both formatted with no decimals, and notes when a spit has been requested.

Take a concrete case: `ticksToDigestFully` is 150 and `ticksDigesting` is 75. Today the hediff shows only its def label, and the player has no way to end it. After the change the label carries "50%", the tooltip gives 75 ticks as a period, and the spit command is enabled. Suppose the owner's health fell from 0.90 to 0.75 after the swallow. `accumulatedOwnerDamage` then holds 15, and the tooltip shows 15 against the threshold. Clicking spit sets the flag, and the next tick releases with the time curve evaluated at 76 / 60 seconds.

Edge cases: `DigestProgress` cannot divide by zero because it checks `ticksToDigestFully <= 0` first. It cannot show more than 100% because of the clamp. The dev command on a map-less owner changes the counter but completes only once the owner is back on a map, which matches the existing pause. `LabelShortCap` is only read while `Digesting`, so `swallowedPawn` is non-null there. The command is rebuilt on every gizmo pass, so its disabled state always matches the current flag and map.

Three comments need mending so they stay true. The file header gains a sentence about the progress display and the spit command. The comp's class summary mentions that it reports its state and offers the command. The comment above the early-spit check in `CompPostTick` now names the command as a source of the request alongside direct calls. I also add a summary to `RequestForceSpit` stating that it only marks the request for the tick to act on.

Nothing existing changes behaviour. `RequestForceSpit` keeps its name and public signature, so the existing test call still compiles and still leads to an abort release on the next tick. Saved fields are untouched, since the new members are computed from fields that are already saved.

A test should pin down several things. The gizmo list is empty when the comp is not digesting and when the owner is not in the player faction. The spit command is disabled after a request and when the owner has no map. Invoking it produces the same abort release as calling `RequestForceSpit`. `CompLabelInBracketsExtra` is null when idle and "50%" at 75 of 150 ticks. One tick after the dev command, the pawn is released through the completion branch.

@@ -6,7 +6,9 @@
  * hediff and calls BeginDigesting on its HediffComp_WaterDigestState. That comp ticks the
  * digestion, ending it early on a downed or dead owner, a spit request, or enough owner damage, or
  * fully once time runs out or the target dies; a map-less owner keeps the pawn held until it is on
- * a map again. Every ending funnels through
+ * a map again. While digesting, the hediff label shows the progress and its tooltip the held pawn,
+ * time left and owner damage against the spit threshold; a player-owned caster also gets a command
+ * that requests an early spit. Every ending funnels through
  * ReleaseDigestingPawn, which respawns the pawn or corpse, applies effects and removes the digest
  * hediff.
  */
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Holds one swallowed pawn at a time, since BeginDigesting refuses while one is held. As the
-    /// IThingHolder, the despawned pawn stays owned by this comp and is saved with it.
+    /// IThingHolder, the despawned pawn stays owned by this comp and is saved with it. It also
+    /// reports its state on the hediff label and tooltip and offers the spit command to the player.
     /// </summary>
     public class HediffComp_WaterDigestState : HediffComp, IThingHolder
     {
@@ -64,6 +67,30 @@
         private HediffCompProperties_WaterDigestState Props => (HediffCompProperties_WaterDigestState)props;
         private Pawn OwnerPawn => parent?.pawn;
         private bool Digesting => swallowedPawn != null;
+
+        /// <summary>
+        /// Fraction of the digest time elapsed, clamped to 0..1; 0 while not digesting or before a
+        /// length is set.
+        /// </summary>
+        private float DigestProgress
+        {
+            get
+            {
+                if (!Digesting || ticksToDigestFully <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)ticksDigesting / ticksToDigestFully);
+            }
+        }
+
+        private int TicksUntilFullyDigested => Mathf.Max(0, ticksToDigestFully - ticksDigesting);
+
+        /// <summary>
+        /// Only the player's own pawns get the spit command; AI owners keep relying on damage and
+        /// time.
+        /// </summary>
+        private bool OwnerIsPlayerControlled => OwnerPawn != null && OwnerPawn.Faction == Faction.OfPlayer;
 
         public IThingHolder ParentHolder => OwnerPawn;
 
@@ -130,9 +157,64 @@
             return true;
         }
 
+        /// <summary>
+        /// Only marks the request; the next digesting tick on a map performs the release, so the
+        /// spit command and direct callers share one path.
+        /// </summary>
         public void RequestForceSpit()
         {
             forceSpitRequested = true;
+        }
+
+        /// <summary>
+        /// Offers the spit command to a player-owned owner while a pawn is held, plus a dev command
+        /// that lets the next tick complete digestion.
+        /// </summary>
+        public override IEnumerable<Gizmo> CompGetGizmos()
+        {
+            IEnumerable<Gizmo> baseGizmos = base.CompGetGizmos();
+            if (baseGizmos != null)
+            {
+                foreach (Gizmo gizmo in baseGizmos)
+                {
+                    yield return gizmo;
+                }
+            }
+
+            if (!Digesting || !OwnerIsPlayerControlled)
+            {
+                yield break;
+            }
+
+            Command_Action spitCommand = new Command_Action
+            {
+                defaultLabel = "Spit out " + swallowedPawn.LabelShortCap,
+                defaultDesc = "Release the swallowed pawn now. As with any early release, it takes acid damage for the time already spent digesting and is stunned.",
+                icon = ContentFinder<Texture2D>.Get("UI/Commands/Axolotl_WaterSpit", reportFailure: false) ?? BaseContent.BadTex,
+                action = RequestForceSpit
+            };
+            if (forceSpitRequested)
+            {
+                spitCommand.Disable("Already spitting out.");
+            }
+            else if (OwnerPawn.MapHeld == null)
+            {
+                spitCommand.Disable("Cannot spit out while not on a map.");
+            }
+            yield return spitCommand;
+
+            if (DebugSettings.ShowDevGizmos)
+            {
+                yield return new Command_Action
+                {
+                    defaultLabel = "DEV: Finish digesting",
+                    action = delegate
+                    {
+                        // The next tick's increment reaches the limit and takes the completion path.
+                        ticksDigesting = Mathf.Max(ticksDigesting, ticksToDigestFully - 1);
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -186,8 +268,9 @@
                 return;
             }
 
-            // An explicit request or accumulated damage aborts rather than completes, which
-            // selects the time-curve damage at release.
+            // An explicit request, from the spit command or a direct RequestForceSpit call, or
+            // accumulated damage aborts rather than completes, which selects the time-curve damage
+            // at release.
             if (forceSpitRequested || accumulatedOwnerDamage >= Props.forceSpitDamageThreshold)
             {
                 ReleaseDigestingPawn(abort: true);
@@ -212,6 +295,53 @@
             if (Digesting)
             {
                 ReleaseDigestingPawn(abort: true);
+            }
+        }
+
+        /// <summary>
+        /// Digest progress next to the hediff label while a pawn is held.
+        /// </summary>
+        public override string CompLabelInBracketsExtra
+        {
+            get
+            {
+                if (!Digesting)
+                {
+                    return null;
+                }
+                return DigestProgress.ToStringPercent();
+            }
+        }
+
+        /// <summary>
+        /// Held pawn, progress, time left (or the off-map pause) and owner damage against the spit
+        /// threshold.
+        /// </summary>
+        public override string CompTipStringExtra
+        {
+            get
+            {
+                if (!Digesting)
+                {
+                    return null;
+                }
+
+                string tip = "Digesting: " + swallowedPawn.LabelShortCap;
+                tip += "\nProgress: " + DigestProgress.ToStringPercent();
+                if (OwnerPawn?.MapHeld == null)
+                {
+                    tip += "\nPaused while not on a map";
+                }
+                else
+                {
+                    tip += "\nTime left: " + TicksUntilFullyDigested.ToStringTicksToPeriod();
+                }
+                tip += "\nDamage taken: " + accumulatedOwnerDamage.ToString("F0") + " / " + Props.forceSpitDamageThreshold.ToString("F0");
+                if (forceSpitRequested)
+                {
+                    tip += "\nSpitting out";
+                }
+                return tip;
             }
         }
 
